Both vehicle lookups under api/Vehiculosx only match when every query value is present. A client that wants, say, all categories regardless of CMG_STATUS, or a spec sheet without a status, gets no matching action instead of data. The spec-sheet lookup also names its type filter IdTipSpec, while the category lookup calls the same filter IdTipoSpec, so clients have to remember two spellings.

Every filter should be optional. The spec-sheet lookup should also accept IdTipoSpec. If a request sends both spellings with different values, it should get a clear error in the usual error item rather than a silent pick.

Both actions take plain string parameters with no defaults, and Web API treats such parameters as required when it selects an action. A request to sw_GET_TBL_CATEGMOSTRARGRAL that leaves out CMG_STATUS, or a request to sw_GET_FICHATECNICA that leaves out sts, therefore matches no action at all. The client gets a routing failure, not the list-with-Error contract that the header comment promises. That is a real gap. These are lookup endpoints, and leaving a filter out is the natural way to ask for "any".

The second complaint is the naming. The ParametrosVehiculosxEntidad property is IdTipoSpec, and the category action exposes it under that name. The spec-sheet action exposes it as IdTipSpec and copies it across. A client that reuses the query string built for one endpoint on the other gets a mismatch for no good reason.

For the optional filters I give every parameter of both actions a default of null. A value left out of the query then binds as null and goes into enParametros as null. An empty query value already arrives that way through model binding, so the business layer probably already copes with null filters. That still has to be checked in BusinessVehiculosx. I do not invent sentinel values like empty strings or wildcards, because those would be a new convention the business layer knows nothing about.

For the naming, I could rename IdTipSpec to IdTipoSpec outright. That would break every client that sends IdTipSpec today, though positional callers would be unaffected. The tests call sw_GET_FICHATECNICA("1", "10", "100", "T", "1") with five positional arguments, and that must keep putting "T" into IdTipoSpec. So I keep IdTipSpec where it is and add IdTipoSpec as a sixth, optional parameter at the end. The effective value is IdTipSpec when it is non-empty, otherwise IdTipoSpec. The old spelling wins, so existing clients see no change even if some proxy appends the other name.

When both names arrive non-empty and unequal, picking one silently would hide a client bug. So I reject the request. I do this by throwing an ArgumentException inside the existing try. The existing catch then turns it into the single SalidaVehiculosxEntidad whose Error carries the exception's HResult and message. Clients already check Error, so they need no new handling, and the failure looks exactly like a business-layer failure. I considered building the ErrorEntidad directly and returning early. That would duplicate the catch block and force me to pick an ID by hand, whereas the thrown exception supplies a consistent HResult. The message is in Spanish to match the domain naming. The check runs before the business call, so no database work is done for a contradictory request.

That makes the comment in the catch of sw_GET_FICHATECNICA false. It says the catch is reached only when the business call throws, and now the conflict check can throw too. I reword it. The list is still the empty one created before the try in both cases, because the assignment from SP_GET_FICHATECNICA never ran. The summary of that action also has to describe the alias and the precedence. The file header should say that every query value may be left out. The first action's summary gains a sentence about nulls.

Two examples. Take a request with IdMarca=1, IdModelo=10, IdVersion=100, IdTipoSpec=T and sts=1 against sw_GET_FICHATECNICA. Today it finds no action, because IdTipSpec is missing. Afterwards IdTipSpec is null, so enParametros.IdTipoSpec becomes "T" and the business call runs as if IdTipSpec=T had been sent. Take IdTipSpec=T together with IdTipoSpec=G. Today the second value is simply ignored. Afterwards the response is one item whose Error.Descripcion is "IdTipSpec e IdTipoSpec tienen valores distintos." and whose Error.ID is the ArgumentException HResult. The same pair with both values equal to "T" passes the check and behaves like the plain request.

Edge cases. An empty IdTipSpec with a non-empty IdTipoSpec uses IdTipoSpec, because string.IsNullOrEmpty treats both blank forms alike. Both empty or both missing leave IdTipoSpec null, which is the same outcome an empty IdTipSpec gives today. The comparison is ordinal and case-sensitive, since the values are identifiers and the code nowhere folds case. The category action gets no alias, because its parameter already carries the property's own name. STATUS versus CMG_STATUS stays as it is; they are different properties, not two spellings of one.

Tests should cover four things. The existing positional calls must still return what they do today. A call with only IdTipoSpec must reach the business layer with that value. A conflicting pair must yield exactly one item with a non-null Error and the ArgumentException message. A call to sw_GET_TBL_CATEGMOSTRARGRAL with no arguments must compile and pass nulls through. Route-level tests with a missing query value would confirm the action is now selected, but that needs an in-memory server rather than direct controller calls.

@@ -1,6 +1,8 @@
 /*
  * Provides two GET actions under api/Vehiculosx. Each fills a ParametrosVehiculosxEntidad from
  * query values, calls a new BusinessVehiculosx and returns its list of SalidaVehiculosxEntidad.
+ * Every query value is optional: one left out of the request reaches the business layer as null.
+ * sw_GET_FICHATECNICA also accepts IdTipoSpec, the name the other action uses, besides IdTipSpec.
  * Both share the same failure contract: an exception becomes a single list item whose Error holds
  * the HResult and message, so clients must check Error before reading the data.
  */
@@ -20,10 +22,11 @@
         /// <summary>
         /// The action name carries an sw_ prefix, but the business method it calls,
         /// GET_TBL_CATEGMOSTRARGRAL, has none.
+        /// All three query values may be left out; a missing one is passed on as null.
         /// </summary>
         [HttpGet]
         [Route("sw_GET_TBL_CATEGMOSTRARGRAL")]
-        public List<SalidaVehiculosxEntidad> sw_GET_TBL_CATEGMOSTRARGRAL(string ID_CATMOSGRAL, string IdTipoSpec, string CMG_STATUS)
+        public List<SalidaVehiculosxEntidad> sw_GET_TBL_CATEGMOSTRARGRAL(string ID_CATMOSGRAL = null, string IdTipoSpec = null, string CMG_STATUS = null)
         {
             ParametrosVehiculosxEntidad enParametros = new ParametrosVehiculosxEntidad();
             enParametros.ID_CATMOSGRAL = ID_CATMOSGRAL;
@@ -47,26 +50,34 @@
         /// <summary>
         /// The IdTipSpec argument is stored in IdTipoSpec, and sts goes into STATUS, which is a
         /// different property from the CMG_STATUS used by the action above.
+        /// IdTipoSpec may be sent instead of IdTipSpec; IdTipSpec wins when it is not empty. If both
+        /// are sent with different values, the result is a single error item and nothing is queried.
+        /// Every query value may be left out; a missing one is passed on as null.
         /// </summary>
         [HttpGet]
         [Route("sw_GET_FICHATECNICA")]
-        public List<SalidaVehiculosxEntidad> sw_GET_FICHATECNICA(string IdMarca, string IdModelo, string IdVersion, string IdTipSpec, string sts)
+        public List<SalidaVehiculosxEntidad> sw_GET_FICHATECNICA(string IdMarca = null, string IdModelo = null, string IdVersion = null,
+            string IdTipSpec = null, string sts = null, string IdTipoSpec = null)
         {
             ParametrosVehiculosxEntidad enParametros = new ParametrosVehiculosxEntidad();
             enParametros.IdMarca = IdMarca;
             enParametros.IdModelo = IdModelo;
             enParametros.IdVersion = IdVersion;
-            enParametros.IdTipoSpec = IdTipSpec;
+            enParametros.IdTipoSpec = string.IsNullOrEmpty(IdTipSpec) ? IdTipoSpec : IdTipSpec;
             enParametros.STATUS = sts;
             List<SalidaVehiculosxEntidad> listSalidaVehiculosxEntidad = new List<SalidaVehiculosxEntidad>();
             try
             {
+                if (!string.IsNullOrEmpty(IdTipSpec) && !string.IsNullOrEmpty(IdTipoSpec) && IdTipSpec != IdTipoSpec)
+                {
+                    throw new ArgumentException("IdTipSpec e IdTipoSpec tienen valores distintos.");
+                }
                 listSalidaVehiculosxEntidad = new BusinessVehiculosx().SP_GET_FICHATECNICA(enParametros);
             }
             catch (Exception exe)
             {
-                // Reached only when the business call throws, so the list here is still the empty
-                // one created before the try.
+                // Reached when IdTipSpec and IdTipoSpec conflict or when the business call throws;
+                // either way the list here is still the empty one created before the try.
                 ErrorEntidad enError = new ErrorEntidad();
                 enError.ID = exe.HResult;
                 enError.Descripcion = exe.Message;
